The treasury's tax tooltips give totals for the hovered tax only, so a player weighing a change has to remember the figures of the tax in force and subtract. The no-tax tooltip gives no figures at all, which hides what dropping the tax would cost or win back. Each tooltip's totals should also show, in brackets, how much gold and mood would change from the current tax, with nothing extra where there is no difference. The no-tax tooltip should show that change too whenever some tax is in force. If the tax changes while a tooltip is open, that tooltip should follow.

The tooltip text for the three real taxes comes from GetTaxInfo. It takes the localized description, adds a line with gold and mood penalty per inhabitant, and then a line with the same two figures multiplied by the worker count. Every number there belongs to the tax passed in. Nothing in the text refers to the tax that is in force, although TaxManager exposes it through currentTax.type, which Show already switches on.

That makes the tooltip weak at the moment it matters. A player hovers a toggle to decide whether to switch, and the question is what the switch would change. Suppose the minimum tax is 2 gold with a penalty of 1, the maximum is 6 with a penalty of 4, and there are 10 workers. Hovering the maximum toggle under minimum tax today shows totals of 60 and -40. The useful answers, 40 more gold and 30 less mood, have to be worked out by hovering the other toggle and subtracting.

The no-tax toggle is worse off. ShowNoneTaxInfo passes only the localized text for none_tax_info to the window, so a player under minimum tax is not told that dropping it gives up 20 gold and wins back 10 mood. Those amounts are just as well defined as the others, because no tax can be read as zero gold and zero penalty.

I want the difference next to the total it qualifies, in brackets and with an explicit sign. Putting it on a line of its own would need a new localized caption, and I can't add entries to the localization data from here. A bracketed number after an existing figure needs no words. In the example the totals line becomes 60 (+40) and -40 (-30). I leave the per-inhabitant line alone, since two sets of brackets would crowd a small window and the totals are what the player feels.

The sign of the mood difference needs care. The tooltip shows mood as the negated penalty, so the difference has to be taken on the negated values as well: the current penalty minus the hovered one. With penalties of 1 now and 4 after, that gives -3 per worker and -30 in total, which agrees with the -40 beside it. Subtracting the other way round would show +30 next to a falling mood.

When there is no difference the bracket should vanish and not read as zero. That covers the tax already in force, a treasury with no workers, and two taxes that happen to share a value. One small formatter handles all of these by returning an empty string for a difference of approximately zero, so the tooltip of the current tax keeps exactly the figures it has now. The formatter takes a float, which accepts either whole or fractional figures from TaxManager, and prints at most two decimals so that rounding noise does not reach the player.

For no tax I use zero for both figures and do not ask TaxManager for them. The present code never requests figures for TaxType.NONE, so whether GetTax and GetMoodPenalty answer for it is something I would have to check. Zero matches the name SetZeroTax and the fact that the tooltip has no figures. If the game data gives the no-tax state a mood effect of its own, that assumption has to be revisited, and it sits in two short helpers where that is easy.

The no-tax tooltip then has two forms. While no tax is in force it stays the localized text alone, as today, because a line of bare zeros says nothing. While some tax is in force it gains the totals line, reusing the existing add_tax_info_total caption: under the minimum tax of the example it reads 0 (-20) and 0 (+10). It skips the per-inhabitant line, which would only repeat zeros.

The comparison brings a new problem. Today a tooltip does not depend on which tax is selected, so clicking the hovered toggle leaves its text correct. With a difference in it, clicking the maximum toggle would leave (+40) on screen although that tax has just become the current one. So the panel has to remember which tooltip is open, meaning the button, the tax type and the description, and build it again once SetTax has run.

The four toggle handlers are the same few lines with a different toggle and tax type. Adding the rebuild to each would make four copies of a rule that is easy to get wrong in one place. I would fold the body into one shared method that keeps the current behaviour: set the tax only when the toggle is on, and recolour it either way. The public handler names and signatures stay, since toggle events in the scene are probably wired to them by name. The hover handlers get the same treatment with one method that records the hover and opens the window at the same position and with the same vector as now.

The remembered hover must not outlive its tooltip. HideInfo clears it before hiding the window. Closing the panel under the pointer might skip that call, and Show can set isOn, which may run a toggle handler. With a stale button that handler would open a tooltip nobody is pointing at. Show therefore forgets any earlier hover before it touches the toggles. This also matters because m_buildingInfoGUI, which the tooltip position needs, is only found at the end of Show.

I considered rebuilding the tooltip every frame, which would also follow a changing worker count. That reaches beyond the need: the count is already read only when the tooltip is built, and the stale text I would introduce comes only from a tax change. Reopening the window repeatedly might also restart whatever it does on opening. One rebuild per tax change is enough.

For the rest of the program the surface stays the same. BuildingInfoGUI calls Show with the current building as a Treasury, and GameScene adds the component by type; both keep working. What does have to be checked is that the pointer-exit events call HideInfo on this component and not on InfoWindow directly, because otherwise the remembered hover would survive and a later change of tax would reopen the tooltip.

A test should pin the numbers with the example values. Under minimum tax the maximum tooltip shows 60 (+40) and -40 (-30), the minimum tooltip shows 20 and -10 without brackets, and the no-tax tooltip shows 0 (-20) and 0 (+10). Under no tax the no-tax tooltip is the description alone. Switching to the maximum while its tooltip is open should leave 60 and -40 with no brackets, and switching after HideInfo should open nothing.

@@ -2,8 +2,9 @@
  * Tax panel for a treasury with four toggles for none, minimum, middle and maximum tax. Show turns
  * on the toggle for TaxManager's current tax, tints it, and finds the parent BuildingInfoGUI used
  * to place info windows, so Show must run before the hover handlers. Each toggle handler sets the
- * tax only when its toggle is on and recolours the toggle either way. Hover handlers build tooltip
- * text from localized strings and TaxManager figures.
+ * tax only when its toggle is on and recolours the toggle either way; a tooltip open at that moment
+ * is rebuilt. Hover handlers build tooltip text from localized strings and TaxManager figures, with
+ * the totals also compared to the tax in force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,20 @@
 
 	BuildingInfoGUI m_buildingInfoGUI;
 
+	// The tooltip that is open now; m_infoButton is null when there is none.
+	GameObject m_infoButton;
+	TaxType m_infoTaxType;
+	string m_infoText;
+
 	[SerializeField]
 	Color m_normalColor;
 
 	public void Show(Treasury treasury)
 	{
 		m_treasury = treasury;
+
+		// Turning a toggle on below can run its handler, which must not reopen an old tooltip.
+		m_infoButton = null;
 
 		switch(TaxManager.instance.currentTax.type)
 		{
@@ -68,73 +77,107 @@
 
 	public void SetZeroTax()
 	{
-		// The handler also runs when the toggle turns off; then only its colour is reset.
-		if(m_none.isOn)
-		{
-			TaxManager.instance.SetTax(TaxType.NONE);
-		}
-		SelColor(m_none);
+		ApplyTax(m_none, TaxType.NONE);
 	}
 
 	public void SetMinTax()
 	{
-		if(m_min.isOn)
-		{
-			TaxManager.instance.SetTax(TaxType.MIN);
-		}
-		SelColor(m_min);
+		ApplyTax(m_min, TaxType.MIN);
 	}
 
 	public void SetMidTax()
 	{
-		if(m_mid.isOn)
-		{
-			TaxManager.instance.SetTax(TaxType.MID);
-		}
-		SelColor(m_mid);
+		ApplyTax(m_mid, TaxType.MID);
 	}
 
 	public void SetMaxTax()
 	{
-		if(m_max.isOn)
+		ApplyTax(m_max, TaxType.MAX);
+	}
+
+	void ApplyTax(Toggle toggle, TaxType taxType)
+	{
+		// The handler also runs when the toggle turns off; then only its colour is reset.
+		if(toggle.isOn)
 		{
-			TaxManager.instance.SetTax(TaxType.MAX);
+			TaxManager.instance.SetTax(taxType);
+			// An open tooltip still compares with the previous tax, so it is built again.
+			if(m_infoButton != null)
+			{
+				ShowTaxInfo(m_infoButton, m_infoTaxType, m_infoText);
+			}
 		}
-		SelColor(m_max);
+		SelColor(toggle);
 	}
 
 	public void ShowNoneTaxInfo(GameObject button)
 	{
-		// The no-tax tooltip has only its localized text, without figures.
-		InfoWindow.instance.ShowMenuButtonInfo(m_buildingInfoGUI.GetPosForInfo(button), new Vector2(1f, 1f), Localization.GetText("none_tax_info"));
+		ShowTaxInfo(button, TaxType.NONE, Localization.GetText("none_tax_info"));
 	} 
 
 	public void ShowMinTaxInfo(GameObject button)
 	{
-		InfoWindow.instance.ShowMenuButtonInfo(m_buildingInfoGUI.GetPosForInfo(button), new Vector2(1f, 1f), GetTaxInfo(TaxType.MIN, Localization.GetText("min_tax_info")));
+		ShowTaxInfo(button, TaxType.MIN, Localization.GetText("min_tax_info"));
 	} 
 
 	public void ShowMidTaxInfo(GameObject button)
 	{
-		InfoWindow.instance.ShowMenuButtonInfo(m_buildingInfoGUI.GetPosForInfo(button), new Vector2(1f, 1f), GetTaxInfo(TaxType.MID, Localization.GetText("mid_tax_info")));
+		ShowTaxInfo(button, TaxType.MID, Localization.GetText("mid_tax_info"));
 	} 
 
 	public void ShowMaxTaxInfo(GameObject button)
 	{
-		InfoWindow.instance.ShowMenuButtonInfo(m_buildingInfoGUI.GetPosForInfo(button), new Vector2(1f, 1f), GetTaxInfo(TaxType.MAX, Localization.GetText("max_tax_info")));
+		ShowTaxInfo(button, TaxType.MAX, Localization.GetText("max_tax_info"));
 	} 
 
 	public void HideInfo()
 	{
+		m_infoButton = null;
 		InfoWindow.instance.HideInfo();
+	}
+
+	void ShowTaxInfo(GameObject button, TaxType taxType, string mainInfo)
+	{
+		m_infoButton = button;
+		m_infoTaxType = taxType;
+		m_infoText = mainInfo;
+		InfoWindow.instance.ShowMenuButtonInfo(m_buildingInfoGUI.GetPosForInfo(button), new Vector2(1f, 1f), GetTaxInfo(taxType, mainInfo));
 	}
 
 	string GetTaxInfo(TaxType taxType, string mainInfo)
 	{						 
 		// Adds per-inhabitant gold and mood penalty, then totals scaled by the current worker
-		// count; e.g. tax 2 and penalty 1 with 10 workers show 2 and -1, then 20 and -10.
+		// count, each with its difference from the tax in force; e.g. tax 2 and penalty 1 with
+		// 10 workers show 2 and -1, then 20 (+20) and -10 (-10) while there is no tax.
+		TaxType currentType = TaxManager.instance.currentTax.type;
+		string goldDiff = GetDiffText((GetGold(taxType) - GetGold(currentType)) * WorkerManager.instance.workerCount);
+		string moodDiff = GetDiffText((GetPenalty(currentType) - GetPenalty(taxType)) * WorkerManager.instance.workerCount);
+
+		if(taxType == TaxType.NONE)
+		{
+			// No tax has only its localized text, unless there is a current tax to compare with.
+			return currentType == TaxType.NONE ? mainInfo : mainInfo + "\n" +
+				   Localization.GetText("add_tax_info_total") + "<sprite name=ic_gold> 0" + goldDiff + " <sprite name=mood_bad> 0" + moodDiff;
+		}
+
 		return mainInfo + "\n" + 
 			   Localization.GetText("add_tax_info_inh") + "<sprite name=ic_gold> " + TaxManager.instance.GetTax(taxType) + " <sprite name=mood_bad> " + (-TaxManager.instance.GetMoodPenalty(taxType)) + "\n" +
-			   Localization.GetText("add_tax_info_total") + "<sprite name=ic_gold> " + TaxManager.instance.GetTax(taxType) * WorkerManager.instance.workerCount + " <sprite name=mood_bad> " + (-TaxManager.instance.GetMoodPenalty(taxType) * WorkerManager.instance.workerCount);
+			   Localization.GetText("add_tax_info_total") + "<sprite name=ic_gold> " + TaxManager.instance.GetTax(taxType) * WorkerManager.instance.workerCount + goldDiff + " <sprite name=mood_bad> " + (-TaxManager.instance.GetMoodPenalty(taxType) * WorkerManager.instance.workerCount) + moodDiff;
+	}
+
+	float GetGold(TaxType taxType)
+	{
+		return taxType == TaxType.NONE ? 0 : TaxManager.instance.GetTax(taxType);
+	}
+
+	float GetPenalty(TaxType taxType)
+	{
+		return taxType == TaxType.NONE ? 0 : TaxManager.instance.GetMoodPenalty(taxType);
+	}
+
+	string GetDiffText(float diff)
+	{
+		// Equal totals get no brackets, so the current tax shows only its own figures.
+		return Mathf.Approximately(diff, 0f) ? string.Empty : " (" + diff.ToString("+0.##;-0.##") + ")";
 	}
 }
